Every non-platter food gets the boss-based duration, and there is no way to leave a particular food alone. Admins who want, say, one or two specific dishes to keep their normal duration, while the rest follow boss progress, have no setting for it. The only exception today is the fixed platter list. I want an admin-only setting that lists foods by prefab name, separated by commas. Listed foods keep their original duration, both in the item database and when eaten. Entries that match no food should be reported so typos are easy to spot.

Today the plugin handles foods in two ways. Apply walks `db.m_items`, keeps only entries that pass `IsFood`, and records each shared data's first-seen `m_foodBurnTime` in `OriginalSeconds`. Every food whose prefab name is in the fixed `PlatterPrefabs` set is either restored to that recorded value or overwritten, depending on `AffectPlatters`. All other foods are overwritten with `seconds` unconditionally. The EatFood prefix then stamps `CurrentSeconds` onto whatever is eaten, unless it is a platter whose `m_name` sits in `PlatterNames` while `AffectPlatters` is off. The platter list is hardcoded, and there is no equivalent for anything else.

The machinery for keeping a food at its original duration already exists. It consists of the `OriginalSeconds` record, the restore-and-continue branch in Apply, the name set read by the prefix, and the "left alone" log. What is missing is a user-controlled list that feeds into it. So I add a string config entry, `ExcludedFoods`, in the `FoodDuration` section. It takes comma-separated prefab names, is admin-only like the other duration settings, and gets Order 91 so it sits just after `AffectPlatters` (92). The default is an empty string, which keeps the current behaviour: nothing is excluded and every existing output is the same.

I match by prefab name (`go.name`) rather than by the shared `m_name`, the same as platters. Prefab names are what admins see in spawn commands and wikis. The localisation tokens in `m_name` are awkward to type. The prefix only receives the `ItemData`, though, so Apply has to translate prefab names into `m_name` values for it. That is exactly what the platter branch does with `PlatterNames`, so I mirror it with a new static `ExcludedNames` set.

One difference from platters matters here. The platter set never shrinks, because platters are fixed. The exclusion list can lose entries at runtime. If `ExcludedNames` only ever grew, removing a food from the list would leave the prefix skipping it forever. Apply would set its shared data to the new duration, but nothing would stop the prefix from passing over it, so the Apply value would stand. That happens to be harmless, yet it is inconsistent. Clearing `ExcludedNames` at the start of each Apply and rebuilding it is cleaner. Apply and the prefix both run on the main thread, so there is no window where the prefix sees a half-built set that matters.

Update has to notice when the list changes, or edits made through the configuration manager would not take effect until the boss tier or the database changed. The early-return condition already compares the DB reference, the seconds and `AffectPlatters` against the values last applied. I add a `_appliedExcludedFoods` string and compare the raw config value. Comparing the raw string means a whitespace-only edit triggers a re-apply. That costs one extra pass over the items and is not worth normalising away. The first Update always applies anyway, because `_appliedDb` starts null.

The exclusion check goes before the platter check. That makes the list win over `AffectPlatters`: a platter named in the list keeps its recorded duration even with `AffectPlatters` on, which is what someone listing it would expect. If an excluded platter skips the platter branch, its `m_name` does not reach `PlatterNames` on that pass. The prefix still skips it through `ExcludedNames`, and if it is later taken off the list, the next Apply reaches the platter branch and records it there. The restore uses `original` from `OriginalSeconds`. Because that value is captured before any overwrite, a food excluded after the plugin has already shortened or lengthened it gets its first-seen value back, not the plugin's value.

Parsing gets its own small helper. It splits on commas, trims each part, drops empty parts and builds a `HashSet<string>` with `System.StringComparer.OrdinalIgnoreCase`. I use the fully qualified comparer instead of adding `using System;`, because that import next to UnityEngine invites ambiguity with names like `Object` and `Random`. Ignoring case is a convenience: "cookedmeat" and "CookedMeat" both work. A null or empty value yields an empty set. Apply parses once per call rather than per item.

Typos are the main usability risk with a free-text list, and a misspelled entry silently does nothing. Apply therefore tracks which entries actually matched a food prefab, using a second case-insensitive set. After the loop it logs a warning for each entry that matched none. An entry that names a real prefab which is not food, because `IsFood` fails, also draws the warning. That is correct, since such an entry has no effect. The warning repeats on every Apply, but Apply only runs when something changed, so it will not spam. Excluded foods are also collected into their own list and logged once per Apply, in the same "name (x min)" format the platter log uses. The returned `changed` count still covers only items set to the new duration.

Examples with the defaults: Eikthyr and Bonemass are defeated, so `seconds` is 35 × 60 = 2100. With ExcludedFoods set to "CookedMeat, fishwraps", the current code sets both foods' `m_foodBurnTime` to 2100, and eating either stamps 2100 again. With the change, both prefabs match case-insensitively and are restored to their recorded originals. Their `m_name`s go into `ExcludedNames`, so the prefix leaves them alone, and the info log lists them. With ExcludedFoods set to "CookedMaet", nothing is excluded, every non-platter food becomes 2100 exactly as today, and a warning names "CookedMaet" as matching no food prefab.

Several comments also need mending. The header currently says every food item gets the duration, lists only the ObjectDB, the duration and AffectPlatters as triggers, and says Update and Apply fill `CurrentSeconds` and `PlatterNames`. All three statements need the exclusion list added. The prefix's summary should say that excluded foods are always skipped. The note next to `changed++` says only platters are logged separately, which stops being true.

One edge case I accept: two different prefabs sharing one `m_name`. If only one of them is excluded, the prefix would skip both when eaten. The platter mechanism has the same property, and food prefabs with shared display names are probably rare. It could become a limitation, but it does not justify a different keying scheme.

A test should pin down several things. A listed food keeps its `OriginalSeconds` value after Apply, while unlisted foods get `seconds`. Matching ignores case and surrounding spaces. Removing an entry and letting Update run again gives that food the new duration and takes it out of `ExcludedNames`. An excluded platter stays at its original duration even with `AffectPlatters` on. The prefix leaves an excluded item's burn time untouched while `CurrentSeconds` is positive. An unmatched entry produces the warning.

@@ -1,10 +1,11 @@
 /*
- * Sets every food item's duration to a configurable number of minutes chosen by the furthest
- * defeated boss, and can turn off potency decay. Update polls once per real second and reads the
- * boss global keys through CurrentMinutes. When the ObjectDB, the duration or the AffectPlatters
- * setting has changed, Apply rewrites m_foodBurnTime on each food's shared item data and records
- * each value it first saw so platters can be put back. Update and Apply fill CurrentSeconds and
- * PlatterNames, which the EatFood prefix reads. A transpiler swaps the constant decay exponent in
+ * Sets every food item's duration, except foods listed in ExcludedFoods, to a configurable number
+ * of minutes chosen by the furthest defeated boss, and can turn off potency decay. Update polls
+ * once per real second and reads the boss global keys through CurrentMinutes. When the ObjectDB,
+ * the duration, the AffectPlatters setting or the ExcludedFoods list has changed, Apply rewrites
+ * m_foodBurnTime on each food's shared item data and records each value it first saw so platters
+ * and excluded foods can be put back. Update and Apply fill CurrentSeconds, PlatterNames and
+ * ExcludedNames, which the EatFood prefix reads. A transpiler swaps the constant decay exponent in
  * UpdateFood for a call that reads DisableFoodDecay.
  */
 using BepInEx;
@@ -30,6 +31,8 @@
         internal static ConfigEntry<bool> DisableFoodDecay;
         internal static ConfigEntry<bool> AffectPlatters;
         private bool _appliedAffectPlatters;
+        internal static ConfigEntry<string> ExcludedFoods;
+        private string _appliedExcludedFoods;
         private ConfigEntry<float> _baseMinutes;
         private readonly List<ConfigEntry<float>> _bossMinutes = new List<ConfigEntry<float>>();
         internal static float CurrentSeconds;
@@ -50,6 +53,8 @@
 
         // Platter prefabs keep their vanilla duration unless AffectPlatters is on
         internal static readonly HashSet<string> PlatterNames = new HashSet<string>();
+        // Shared m_name of every food currently excluded by ExcludedFoods, rebuilt by each Apply
+        internal static readonly HashSet<string> ExcludedNames = new HashSet<string>();
         private static readonly HashSet<string> PlatterPrefabs = new HashSet<string>
         {
             "FeastMeadows", "FeastBlackforest", "FeastSwamps", "FeastMountains", "FeastPlains",
@@ -80,6 +85,9 @@
             AffectPlatters = Config.Bind("FoodDuration", "AffectPlatters", false, new ConfigDescription(
                 "Off = vanilla: platters (Whole Roasted Meadow Boar, Black Forest Buffet Platter, ...) keep their own long duration.\nOn = platters are set to the same duration as every other food.",
                 null, new ConfigurationManagerAttributes { IsAdminOnly = true, Order = 92 }));
+            ExcludedFoods = Config.Bind("FoodDuration", "ExcludedFoods", string.Empty, new ConfigDescription(
+                "Comma-separated prefab names of foods that keep their vanilla duration, for example: CookedMeat, FishWraps. Names are matched ignoring case. Platters listed here are left alone even when AffectPlatters is on.",
+                null, new ConfigurationManagerAttributes { IsAdminOnly = true, Order = 91 }));
             new Harmony(PluginGUID).PatchAll();
             Logger.LogInfo(PluginName + " " + PluginVersion + " loaded");
         }
@@ -110,7 +118,8 @@
             CurrentSeconds = seconds;
             // Comparing the ObjectDB reference catches a reloaded database, whose fresh items
             // would otherwise keep their own durations.
-            if (db == _appliedDb && Mathf.Approximately(seconds, _appliedSeconds) && AffectPlatters.Value == _appliedAffectPlatters)
+            if (db == _appliedDb && Mathf.Approximately(seconds, _appliedSeconds) && AffectPlatters.Value == _appliedAffectPlatters
+                && ExcludedFoods.Value == _appliedExcludedFoods)
             {
                 return;
             }
@@ -118,6 +127,7 @@
             _appliedDb = db;
             _appliedSeconds = seconds;
             _appliedAffectPlatters = AffectPlatters.Value;
+            _appliedExcludedFoods = ExcludedFoods.Value;
             Logger.LogInfo("Set " + changed + " food items to " + (seconds / 60f).ToString("0.#") + " minutes");
         }
 
@@ -145,10 +155,37 @@
                 && shared.m_foodBurnTime > 0f;
         }
 
+        /// <summary>
+        /// Splits the ExcludedFoods value on commas into trimmed, non-empty prefab names, compared
+        /// ignoring case.
+        /// </summary>
+        private static HashSet<string> ParseExcluded(string value)
+        {
+            HashSet<string> result = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
         private int Apply(ObjectDB db, float seconds)
         {
             int changed = 0;
             List<string> leftAlone = new List<string>();
+            List<string> excluded = new List<string>();
+            HashSet<string> excludedPrefabs = ParseExcluded(ExcludedFoods.Value);
+            HashSet<string> matched = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // Rebuilt on every call so a food taken off the list is stamped again when eaten.
+            ExcludedNames.Clear();
             foreach (GameObject go in db.m_items)
             {
                 ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
@@ -167,6 +204,16 @@
                 {
                     original = shared.m_foodBurnTime;
                     OriginalSeconds[shared] = original;
+                }
+                // Excluded foods are matched by prefab name like platters and checked first, so
+                // the list also wins over AffectPlatters.
+                if (excludedPrefabs.Contains(go.name))
+                {
+                    matched.Add(go.name);
+                    ExcludedNames.Add(shared.m_name);
+                    shared.m_foodBurnTime = original;
+                    excluded.Add(go.name + " (" + (original / 60f).ToString("0.#") + " min)");
+                    continue;
                 }
                 // Platters are matched by prefab name, but their shared m_name is recorded because
                 // the EatFood prefix only has the item data.
@@ -183,13 +230,24 @@
                     }
                 }
                 shared.m_foodBurnTime = seconds;
-                // Counts only items set to the new duration; platters left alone are logged
-                // separately.
+                // Counts only items set to the new duration; platters and excluded foods left
+                // alone are logged separately.
                 changed++;
             }
             if (leftAlone.Count > 0)
             {
                 Logger.LogInfo("Left platters at vanilla duration: " + string.Join(", ", leftAlone));
+            }
+            if (excluded.Count > 0)
+            {
+                Logger.LogInfo("Left excluded foods at vanilla duration: " + string.Join(", ", excluded));
+            }
+            foreach (string name in excludedPrefabs)
+            {
+                if (!matched.Contains(name))
+                {
+                    Logger.LogWarning("ExcludedFoods entry \"" + name + "\" matches no food prefab");
+                }
             }
             return changed;
         }
@@ -202,12 +260,13 @@
         /// Runs before the game handles eating and stamps the current duration on the eaten item's
         /// shared data. CurrentSeconds stays 0 until Update has computed a duration, so nothing
         /// changes before then. Platters are skipped by their recorded m_name unless AffectPlatters
-        /// is on.
+        /// is on, and foods in ExcludedFoods are always skipped by their recorded m_name.
         /// </summary>
         private static void Prefix(ItemDrop.ItemData item)
         {
             if (Plugin.CurrentSeconds > 0f && item != null && item.m_shared != null && Plugin.IsFood(item.m_shared)
-                && (Plugin.AffectPlatters.Value || !Plugin.PlatterNames.Contains(item.m_shared.m_name)))
+                && (Plugin.AffectPlatters.Value || !Plugin.PlatterNames.Contains(item.m_shared.m_name))
+                && !Plugin.ExcludedNames.Contains(item.m_shared.m_name))
             {
                 item.m_shared.m_foodBurnTime = Plugin.CurrentSeconds;
             }
